The timeouts in the TCP protocol are fixed. Receive always waits up to 300 s, each send up to 3 s, and Send gives the socket only 10 ms to become writable before it reconnects. A caller that wants a quick answer, or one on a slow link that needs more patience, has no way to change any of them.

Callers should be able to read and set all three waits in milliseconds. A change should apply to the open connection at once and carry over to later reconnects. Out-of-range values should be refused, and the current defaults should stay as they are.

Today the class keeps `receiveTimeout = 300000` and `sendTimeout = 3000` as private fields that nothing outside can touch. `Connect` pushes both onto every new socket through `SetSocketOption`. The writability check in `Send` uses a literal: `socket.Poll(10000, SelectMode.SelectWrite)`, which is 10000 microseconds, or 10 ms. These three numbers decide how the protocol behaves on a bad network. Receive turns a timeout into `ResponseException(-3, ...)` only after the full wait. Send reconnects whenever the poll window runs out. Neither can be tuned per connection or per caller.

The need comes from the class's own job. It is the one place that owns the socket, so it is the natural place to expose the socket's waits. The factory builds it with a bare `new TCPProtocol()`, so constructor parameters would force changes at the creation site and would not allow adjusting a live connection. Setters that go with the existing `GetIP`/`GetPort` getters fit the file's style better. They keep the parameterless constructor working exactly as before.

I want the values to hold for the life of the object, not only for the current socket. `Connect` throws the old socket away and builds a new one, and `Send` calls `ReConnect` both when the socket is not connected and when the poll fails. A setter that only poked the current socket would therefore be silently undone by the next reconnect. So the setters store the value in the field and then apply it. `Connect` keeps reading from the fields as it already does. I factor the two `SetSocketOption` calls for the timeouts into a private `ApplyTimeouts` helper, which both `Connect` and the setters call. The Debug option stays inline in `Connect` because it has nothing to do with this.

`ApplyTimeouts` has to cope with two socket states. Before the first `Connect`, `socket` is null, so the helper simply returns and the stored value is picked up later. After `Close()`, the field still holds the closed socket, and `SetSocketOption` on it would throw `ObjectDisposedException`. Here too the right outcome is to keep the stored value for the next `Connect`. So the helper catches that one exception and ignores it. I do not want a timeout setter to fail just because the caller closed the connection first.

Validation follows what the socket accepts. For the send and receive timeouts, 0 and -1 both mean "no limit" at the socket level, so anything below -1 is rejected with `ArgumentOutOfRangeException`. I check this in the setter, before anything is stored, so a bad value never reaches a live socket or a later `Connect`.

The write wait is a different kind of value. `Poll` takes microseconds, and a negative value makes it block forever. A forever-wait would defeat the reconnect-on-stall logic, which exists precisely so that `Send` does not hang on a dead socket. So the write wait must be 0 or more, where 0 means an immediate check. I store it in milliseconds, like the other two, so callers see one unit everywhere. `Send` multiplies it by 1000 when calling `Poll`. To keep that product inside an `int`, the setter also rejects anything above `int.MaxValue / 1000`, which is 2147483 ms.

I considered storing the write wait in microseconds to avoid the multiplication. That would give callers two different units across three related settings, which invites mistakes. I also considered a single "configure" method taking all three values. It would force callers to restate defaults they do not care about, and it breaks from the one-value getter style the class already has.

The comments need care, because two of them state the fixed numbers. The summary on `receiveTimeout` says Receive waits up to 300 s; that is now only the default, so it gets "by default". The comment above the poll in `Send` says it waits up to 10 ms; it now says it waits for the configured write wait, 10 ms by default. The file header gains a sentence saying the three waits are adjustable and survive reconnects. The `Receive` catch comment ("Every failure, including the receive timeout, is reported as code -3") stays true as written.

Nothing a caller sees today changes unless they call a setter. The defaults are 300000 ms for receive, 3000 ms for send, and 10 ms for the write wait. With those, `Connect` applies the same two options as before. `Send` polls with `10 * 1000 = 10000` microseconds, exactly the old literal. Error codes, messages, the two-byte big-endian length prefix, and the order of operations in `Send` are untouched, so nothing changes on the wire.

Take a caller that calls `SetReceiveTimeout(30000)` on a connected instance and then `Receive()` against a peer that never answers. Under the present lines there is no such call, and `Receive` blocks for 300000 ms before the `SocketException` becomes `ResponseException(-3, ...)`. Under the new lines the option is applied to the live socket at once, so the same exception comes after about 30000 ms. If the connection later drops and `Send` reconnects, `Connect` rebuilds the socket and `ApplyTimeouts` sets 30000 again rather than reverting to 300000.

A second example: `SetWriteWaitTimeout(50)` followed by `Send` on a socket whose buffer is full. Today the poll gives up after 10000 µs and reconnects. With the new value the poll is called with 50000 µs, so the socket gets 50 ms to drain before the reconnect path is taken. `SetWriteWaitTimeout(-5)` and `SetWriteWaitTimeout(3000000)` both throw `ArgumentOutOfRangeException` and leave the stored 10 ms in place. `SetSendTimeout(-2)` throws, while `SetSendTimeout(-1)` is accepted as "no limit".

Tests should pin down several things. The getters return 300000, 3000 and 10 on a fresh instance. A setter called before `Connect` is visible on the socket after `Connect`. A setter called after `Close()` does not throw and is applied by the next `Connect`. The boundary values are handled exactly: -1 is accepted and -2 rejected for the socket timeouts; 0 and 2147483 are accepted, and -1 and 2147484 rejected, for the write wait. A rejected value must leave the previous setting unchanged.

@@ -3,6 +3,8 @@
  * ResponseException codes: -1 for connect, -2 for send and -3 for receive. Connect replaces any
  * earlier socket. Send reconnects to the stored address when the socket is not connected or not
  * writable in time. Receive returns the bytes of a single read with no deframing.
+ * The receive, send and write-wait timeouts can be changed at any time; a new value applies to
+ * the open socket at once and to every later Connect or reconnect.
  */
 using System.Linq;
 using System;
@@ -14,10 +16,14 @@
 
     private System.Net.Sockets.Socket socket;
     /// <summary>
-    /// Receive waits up to 300 s.
+    /// Receive waits up to 300 s by default.
     /// </summary>
     private int receiveTimeout = 300000;
     private int sendTimeout = 3000;
+    /// <summary>
+    /// Send waits up to 10 ms by default for the socket to become writable, in milliseconds.
+    /// </summary>
+    private int writeWaitTimeout = 10;
 
     public TCPProtocol()
     {
@@ -34,8 +40,7 @@
             socket.Close();
         }
         socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-        socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, sendTimeout);
-        socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, receiveTimeout);
+        ApplyTimeouts();
         socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Debug, true);
         try
         {
@@ -56,6 +61,23 @@
     public void ReConnect()
     {
         Connect(ip, port);
+    }
+
+    private void ApplyTimeouts()
+    {
+        if (socket == null)
+        {
+            return;
+        }
+        try
+        {
+            socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, sendTimeout);
+            socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, receiveTimeout);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A closed socket takes the stored values at the next Connect.
+        }
     }
 
     public void Send(byte[] data)
@@ -81,9 +103,9 @@
             Array.Copy(reverseLen, 0, newData, 0, reverseLen.Length);
             Array.Copy(data, 0, newData, reverseLen.Length, data.Length);
             ErrorNumber = 4;
-            // Waits up to 10 ms for the socket to become writable; when it does not, it reconnects
-            // and sends on the new connection.
-            if(socket.Poll(10000, System.Net.Sockets.SelectMode.SelectWrite))
+            // Waits up to writeWaitTimeout ms (10 ms by default) for the socket to become writable;
+            // when it does not, it reconnects and sends on the new connection.
+            if(socket.Poll(writeWaitTimeout * 1000, System.Net.Sockets.SelectMode.SelectWrite))
             {
                 socket.Send(newData);
             }
@@ -160,4 +182,58 @@
     {
         return port;
     }
+
+    public int GetReceiveTimeout()
+    {
+        return receiveTimeout;
+    }
+
+    /// <summary>
+    /// Sets how long Receive waits for data, in milliseconds; 0 or -1 waits without limit.
+    /// </summary>
+    public void SetReceiveTimeout(int milliseconds)
+    {
+        if (milliseconds < -1)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        receiveTimeout = milliseconds;
+        ApplyTimeouts();
+    }
+
+    public int GetSendTimeout()
+    {
+        return sendTimeout;
+    }
+
+    /// <summary>
+    /// Sets how long a single send may block, in milliseconds; 0 or -1 waits without limit.
+    /// </summary>
+    public void SetSendTimeout(int milliseconds)
+    {
+        if (milliseconds < -1)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        sendTimeout = milliseconds;
+        ApplyTimeouts();
+    }
+
+    public int GetWriteWaitTimeout()
+    {
+        return writeWaitTimeout;
+    }
+
+    /// <summary>
+    /// Sets how long Send waits for the socket to become writable before reconnecting, in
+    /// milliseconds; 0 checks once without waiting.
+    /// </summary>
+    public void SetWriteWaitTimeout(int milliseconds)
+    {
+        if (milliseconds < 0 || milliseconds > int.MaxValue / 1000)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        writeWaitTimeout = milliseconds;
+    }
 }
